If the action given to the setup dialog helper never closes the dialog, the modal dialog stays open and the test run hangs with no message. This can happen when an expected button is disabled or the action returns early. Such a test should fail with a clear message after a time limit that tests can change.

Setup registers the action with WhenShown and then calls camera.SetupDialog(), which shows the dialog modally and returns only when it is closed. The dialog gets closed only in two cases: the action closes it itself, for example through form.Find<Button>("cmdOK").PerformClick(), or the action throws and WhenShown closes it. If the action returns normally but leaves the dialog open, SetupDialog never returns. The failure check after it is never reached. PerformClick does nothing on a button that cannot be selected, so one disabled OK button is enough to hang the whole run with no error.

I want a watchdog on the UI thread. A System.Windows.Forms.Timer fits, because its Tick runs on the message loop that the modal dialog pumps, and also inside any nested modal editor the action opens. So it can touch the forms safely. The watchdog belongs inside Setup, not WhenShown, because only Setup blocks and only Setup rethrows failure. The limit goes in a public static TimeSpan that defaults to 30 seconds, so a slow test can raise it. With Timer meaning the WinForms one, since only System.Windows.Forms is imported, no new import is needed.

When the timer fires, it stops itself. It records a TimeoutException only if no earlier failure from the action is already stored, so a real error is not replaced. Then it closes every open form, newest first, so a nested editor is closed before the setup dialog. SetupDialog then returns and the existing check throws "In the dialog: ...". The timer sits in a using block, so it is disposed after SetupDialog returns or throws. Tests that close the dialog within the limit behave exactly as they do today.

Take an action that clicks a disabled cmdOK. Today Setup never returns. With the watchdog, after 30 seconds the dialog is closed and Setup throws "In the dialog: the dialog was still open after 30 seconds". A test could pin this down by setting the limit to one second, calling Setup with an action that does nothing, and asserting that the exception is thrown.

@@ -15,6 +15,11 @@
     /// </summary>
     internal static class Driver
     {
+        /// <summary>
+        /// How long Setup waits for the dialog to close before it closes all open forms and fails.
+        /// </summary>
+        public static TimeSpan SetupTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Writes the camera file that the camera stand-in reads, clears the profile of these
         /// cameras and puts the driver's state back to a fresh start.
@@ -68,13 +73,30 @@
         private static Exception failure;
 
         /// <summary>
-        /// Opens the setup dialog through Camera.SetupDialog and runs act in it.
+        /// Opens the setup dialog through Camera.SetupDialog and runs act in it. If the dialog
+        /// is still open after SetupTimeout, all open forms are closed and Setup fails.
         /// </summary>
         public static void Setup(Camera camera, Action<SetupDialogForm> act)
         {
             failure = null;
             WhenShown(act);
-            camera.SetupDialog();
+            using (Timer watchdog = new Timer { Interval = (int)SetupTimeout.TotalMilliseconds })
+            {
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    if (failure == null)
+                    {
+                        failure = new TimeoutException("the dialog was still open after " + SetupTimeout.TotalSeconds + " seconds");
+                    }
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                    {
+                        open.Close();
+                    }
+                };
+                watchdog.Start();
+                camera.SetupDialog();
+            }
             if (failure != null)
             {
                 throw new Exception("In the dialog: " + failure.Message, failure);
